The all-branches risk profiles treat every option of a decision as equally likely. A user who believes one option is three times as likely as another cannot express that, so the resulting distribution is misleading.

Let callers say how likely each option is for the decisions they care about, for the whole tree and for the per-option comparison. Weights are relative. An option left out of a weighted decision counts as zero. Decisions without weights, or whose weights total zero, keep the even split. Negative or non-finite weights are rejected. The existing profiles must not change.

The all-branches walk answers the question of what can happen when nobody knows which option will be picked. At a decision node it computes `equalProb` as the incoming probability divided by `d.Options.Count` and walks every option with that share. That is a reasonable default when nothing is known, but it is also the only behaviour on offer, because neither `GenerateAllBranches` nor `GeneratePerOptionAllBranches` takes anything beyond the starting node.

The need comes from that fixed assumption. A decision in a tree is often somebody else's choice, or a choice to be made later, and the analyst has a view on how it will go. Today that view can be expressed only in the extreme form the header comment describes for `CollectPolicyEntries`, one supplied option per decision node. Between "exactly this option" and "all options equally" there is nothing.

A small example shows the effect. Take a decision with an option Launch that ends at a payoff of 100 and an option Wait that ends at 20. The present division gives each 0.5, so the profile has a mean of 60. If the analyst considers Launch three times as likely, the shares should be 0.75 and 0.25 and the mean becomes 80. No argument to the present methods produces that second profile.

The input I want is a map from decision name to a map from option name to weight. Names are the natural key here, since the per-option profiles are already keyed by `option.Name`. I treat the numbers as relative weights and divide by their total, so 3 and 1 mean the same as 0.75 and 0.25. Requiring probabilities that sum to one would force callers to handle rounding for no gain.

I considered a separate fourth walker for the weighted case and decided against it. It would repeat the terminal and chance handling of `CollectAllBranchEntries` and differ only in how a decision node divides its probability. Giving the existing walker the weights and moving the division into `SplitAcrossOptions` keeps one traversal. The even split is then simply the case where no decision is listed, which the empty `EvenSplit` map represents.

The present methods keep their names and signatures. `GenerateAllBranches` and `GeneratePerOptionAllBranches` pass `EvenSplit` to the two new methods, `GenerateWeightedBranches` and `GeneratePerOptionWeightedBranches`. The Excel add-in's risk profile command chooses between `GeneratePerOptionAllBranches(start)` and `GeneratePerOption(start)`, so that call has to compile and return what it returns now. A null start node still raises `ArgumentNullException` with the same parameter name, because the check sits first in the method being delegated to.

I also want the even results to be identical to the last bit, not merely close. For that reason the helper still computes `cumulativeProbability / decision.Options.Count` directly. Multiplying by a precomputed fraction of one over the count would be tidier in a single formula, but it can round differently, and that would shift existing profiles slightly for no benefit.

For a listed decision, an option missing from the inner map gets weight zero. With an incoming 0.6 and three options A, B and C, the present lines give 0.2 each. With weights of 3 for A and 1 for B, the new lines give 0.45, 0.15 and 0, which still add up to 0.6. The alternative, giving unlisted options some leftover share, has no clear meaning when the weights are relative.

A zero total needs its own rule, since dividing by it would yield NaN. It occurs when every matching weight is zero or when the inner map names none of the node's options. I let such a decision fall back to the even split, just as if it were not listed. The cost is that a map made up entirely of misspelled option names passes silently, so the documentation on the method states the fallback. Throwing would be stricter, but it would also make one weight map harder to reuse across variants of a model whose options differ.

Negative, NaN and infinite weights are different, because no sensible reading of them exists. A negative weight could cancel against a positive one and give shares above one. I check the whole map before walking, so a bad number is reported whether or not the walk would ever reach that decision. The message names both the option and the decision, which is what someone filling in a table of weights needs.

In the walker itself, an option with a share of zero is skipped before its subtree is entered. This saves work and makes the intent plain, since nothing below it can contribute. For the even split the condition does not come into play with ordinary positive probabilities. The chance branch below keeps its own product and its 1e-15 cutoff, and only hands the weights on, so that decisions nested under chance nodes are weighted too.

The per-option comparison has one subtlety. When the start node is a decision, each option's walk begins at 1.0, so weights given for that start node have no influence there. That is right, because the profiles describe what happens once the option has been taken. It also means a start option weighted at zero still gets its profile rather than an empty one. Weights on decisions further down do apply, and a start node that is not a decision goes through the whole-tree weighted method under the Entire Model key.

The new methods live on the class and not on `IRiskProfileGenerator`. The callers I know of construct `RiskProfileGenerator` directly, so they can use them straight away. Extending the interface would oblige any other implementation to follow, and I would have to check whether there is one. The header comment says that probability is spread evenly over every option, which stops being the full story, so it has to change as well.

Tests should pin the Launch and Wait case at 0.75 and 0.25, and the three-option case with C absent from the profile. An empty weight map should match `GenerateAllBranches` exactly, and so should a map whose weights for a decision total zero. A weighted decision beneath a chance node shows that the weights travel down. For the per-option form, weights on the start decision should leave the profiles unchanged while nested weights alter them. Finally, -1, NaN and infinity should each raise `ArgumentException`, even for a decision name that the tree does not contain.

@@ -2,14 +2,19 @@
  * Builds discrete payoff distributions from a decision tree. Three recursive walkers record each
  * terminal's payoff with the product of chance probabilities along its path. CollectEntries
  * follows the options chosen by a rollback, CollectPolicyEntries follows a caller-supplied option
- * per decision node, and CollectAllBranchEntries spreads probability evenly over every decision
- * option. Paths below 1e-15 are dropped, and ConsolidateEntries merges equal payoffs and sorts
- * them. The per-option methods run one walk for each option of a starting decision node.
+ * per decision node, and CollectAllBranchEntries spreads probability over every decision option,
+ * evenly unless the caller supplies weights for that decision. Paths below 1e-15 are dropped, and
+ * ConsolidateEntries merges equal payoffs and sorts them. The per-option methods run one walk for
+ * each option of a starting decision node.
  */
 namespace MelvaNia.Core;
 
 public sealed class RiskProfileGenerator : IRiskProfileGenerator
 {
+    // Lists no decision at all, so every decision node splits its probability evenly.
+    private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> EvenSplit =
+        new Dictionary<string, IReadOnlyDictionary<string, double>>(StringComparer.Ordinal);
+
     /// <inheritdoc />
     public RiskProfile Generate(TreeNode root)
     {
@@ -73,19 +78,53 @@
     /// <inheritdoc />
     public RiskProfile GenerateAllBranches(TreeNode root)
     {
+        return GenerateWeightedBranches(root, EvenSplit);
+    }
+
+    /// <summary>
+    /// Builds a profile over every branch of the tree, dividing the probability at each decision
+    /// node by the weights given for its options.
+    /// </summary>
+    /// <param name="root">Root of the tree to walk.</param>
+    /// <param name="optionWeights">
+    /// Maps decision node names to option names and their relative weights. Weights need not sum
+    /// to 1. Options left out of a listed decision count as zero. Decisions that are not listed,
+    /// or whose weights total zero, are split evenly.
+    /// </param>
+    /// <exception cref="ArgumentException">A weight is negative or not finite.</exception>
+    public RiskProfile GenerateWeightedBranches(
+        TreeNode root,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> optionWeights)
+    {
         if (root is null)
             throw new ArgumentNullException(nameof(root));
+        ValidateOptionWeights(optionWeights);
 
         var entries = new List<RiskProfileEntry>();
-        CollectAllBranchEntries(root, 1.0, entries);
+        CollectAllBranchEntries(root, optionWeights, 1.0, entries);
         return ConsolidateEntries(entries);
     }
 
     /// <inheritdoc />
     public Dictionary<string, RiskProfile> GeneratePerOptionAllBranches(TreeNode startNode)
+    {
+        return GeneratePerOptionWeightedBranches(startNode, EvenSplit);
+    }
+
+    /// <summary>
+    /// Builds one weighted all-branches profile for each option of a starting decision node.
+    /// Every profile starts at probability 1.0, so weights given for the start node itself have
+    /// no effect. Weights for decisions further down apply as in
+    /// <see cref="GenerateWeightedBranches"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">A weight is negative or not finite.</exception>
+    public Dictionary<string, RiskProfile> GeneratePerOptionWeightedBranches(
+        TreeNode startNode,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> optionWeights)
     {
         if (startNode is null)
             throw new ArgumentNullException(nameof(startNode));
+        ValidateOptionWeights(optionWeights);
 
         var profiles = new Dictionary<string, RiskProfile>(StringComparer.Ordinal);
 
@@ -94,13 +133,13 @@
             foreach (var option in dn.Options)
             {
                 var entries = new List<RiskProfileEntry>();
-                CollectAllBranchEntries(option.Child, 1.0, entries);
+                CollectAllBranchEntries(option.Child, optionWeights, 1.0, entries);
                 profiles[option.Name] = ConsolidateEntries(entries);
             }
         }
         else
         {
-            profiles["Entire Model"] = GenerateAllBranches(startNode);
+            profiles["Entire Model"] = GenerateWeightedBranches(startNode, optionWeights);
         }
 
         return profiles;
@@ -251,8 +290,52 @@
         }
     }
 
+    private static void ValidateOptionWeights(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> optionWeights)
+    {
+        if (optionWeights is null)
+            throw new ArgumentNullException(nameof(optionWeights));
+
+        // The whole map is checked up front, so a bad weight is reported even when the walk would
+        // never reach its decision node.
+        foreach (var decision in optionWeights)
+        {
+            foreach (var option in decision.Value)
+            {
+                if (double.IsNaN(option.Value) || double.IsInfinity(option.Value) || option.Value < 0)
+                    throw new ArgumentException(
+                        $"Weight for option '{option.Key}' of decision '{decision.Key}' must be finite and not negative.",
+                        nameof(optionWeights));
+            }
+        }
+    }
+
+    private static List<double> SplitAcrossOptions(
+        DecisionNode decision,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> optionWeights,
+        double cumulativeProbability)
+    {
+        if (optionWeights.TryGetValue(decision.Name, out var weights))
+        {
+            // Weights are relative, e.g. 0.6 over weights 3 and 1 gives 0.45 and 0.15. Options
+            // without a weight get zero.
+            var matched = decision.Options
+                .Select(o => weights.TryGetValue(o.Name, out var weight) ? weight : 0.0)
+                .ToList();
+            var total = matched.Sum();
+            if (total > 0)
+                return matched.Select(w => cumulativeProbability * w / total).ToList();
+        }
+
+        // Without usable weights each option gets an equal share of the incoming probability, e.g.
+        // 0.6 over 3 options gives 0.2 each.
+        var equalProb = cumulativeProbability / decision.Options.Count;
+        return decision.Options.Select(_ => equalProb).ToList();
+    }
+
     private static void CollectAllBranchEntries(
         TreeNode node,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, double>> optionWeights,
         double cumulativeProbability,
         List<RiskProfileEntry> entries)
     {
@@ -267,13 +350,16 @@
 
             case DecisionNode d:
                 {
-                    // Each option gets an equal share of the incoming probability, e.g. 0.6 over 3
-                    // options gives 0.2 each. A node with no options adds nothing because the loop
-                    // never runs.
-                    var equalProb = cumulativeProbability / d.Options.Count;
+                    // The shares come back in option order. Options with a share of zero are not
+                    // walked, and a node with no options adds nothing because the loop never runs.
+                    var shares = SplitAcrossOptions(d, optionWeights, cumulativeProbability);
+                    var index = 0;
                     foreach (var option in d.Options)
                     {
-                        CollectAllBranchEntries(option.Child, equalProb, entries);
+                        var optionProb = shares[index++];
+                        if (optionProb <= 0)
+                            continue;
+                        CollectAllBranchEntries(option.Child, optionWeights, optionProb, entries);
                     }
                     break;
                 }
@@ -284,7 +370,7 @@
                     var branchProb = cumulativeProbability * branch.Probability;
                     if (branchProb < 1e-15)
                         continue;
-                    CollectAllBranchEntries(branch.Child, branchProb, entries);
+                    CollectAllBranchEntries(branch.Child, optionWeights, branchProb, entries);
                 }
                 break;
         }
